When a Do call with useTransaction false is running for a file, a nested Do call for the same path that passes useTransaction true gets no transaction. If its action fails halfway, the statements already executed stay in the database, although the caller asked for all or nothing. A nested call that asks for a transaction should get one: committed when its action returns, rolled back when it throws, with the outer call's connection still usable afterwards. Nested calls should still join a transaction that is already open. Document that a command should run in the Do call that created it.

The nested branch of the generic Do looks the path up in activeConnections and, on a hit, returns the action's result straight from the registered connector. The useTransaction argument is never read on that route, and the comment above the branch says so outright: it is ignored, and the work joins whatever transaction the outer call holds. That is sound when the outer call holds one. When the outer call was made with false, there is nothing to join, and the request is silently dropped.

The loss only shows when something fails. Take an outer Do(path, false, ...) whose action calls Do(path, true, ...), and let the inner action insert two rows, the second of which violates a unique constraint. Under the present lines the first insert runs outside any transaction, so SQLite makes it permanent by itself, the second throws, and the table is left with one new row. The same inner call made on its own leaves none, because it then goes through the transactional path. The helper that makes the inner call cannot tell which of the two it will get.

With the new lines the inner call finds the active connector, sees that useTransaction is true, and runs its action through InTransactionDo. No transaction is open, so one begins on the outer connection. The second insert throws, the finally rolls back, and the table has no new rows. The exception still reaches the outer action, which can catch it and carry on with an open connection.

The tempting one-line fix is to call the existing TransactionDo from the nested branch. It already joins an open transaction, so it looks suitable. But it also calls TryOpenConnection first and closes the connection in its finally. For a nested call that would shut the connection under the outer action, whose next statement would then fail. The transaction handling and the connection handling have to come apart before the nested route can use the former alone.

So I give the begin, commit and rollback part its own method, InTransactionDo, which expects an open connection and leaves it open. TransactionDo then becomes WithoutTransactionDo wrapped around it. WithoutTransactionDo already opens, runs the action and closes with the same swallowed DbException, so the open and close code no longer needs to stand twice. For an outermost call the order stays as it is: open, begin, run, roll back if a transaction is still set, close. An open failure still propagates from before the try, so no rollback or close is attempted for it.

The join check moves into InTransactionDo along with the rest. With an outer Do(path, true, ...) and an inner Do(path, true, ...), the field is already set, the inner action runs directly, and the outer call decides about the commit, exactly as now. The same check covers three levels: false, then true, then true begins one transaction at the second level, and the third joins it. An inner call with false takes the other arm of the conditional and runs directly on the connector, joining a transaction if there is one.

I considered savepoints, so that even a joined nested call could undo only its own work. That would change what happens when an outer transactional action catches an inner failure and goes on: today the inner statements that succeeded are kept and go out with the outer commit. Callers may rely on that, and it is a different question from a request that is dropped entirely. I also decided against throwing when false is followed by true, since that would break callers who nest this way today and mostly succeed.

On the success path the stored data should be the same as before. The inner statements become permanent one by one today, and as a group when the inner action returns afterwards. A later failure in the outer action undoes neither, because the outer call never asked for a transaction. What can differ is timing and locking: beginning the transaction may have to wait for another writer, or fail, where a purely reading inner action would previously have gone through. An outermost call with true already carries that cost, so I accept it here.

Commands need a word of caution. CreateCommand assigns the transaction that is current when it is called, and the command keeps that value. Until now the value could not change during an outermost call's action; now it can, around a nested call. A command created by the outer action and executed inside the inner one would carry a null Transaction while the connection has one open, and the provider probably rejects that mismatch. The reverse, keeping an inner command for use after the inner call returns, is probably rejected too. I do not want to rebind commands the caller owns, so the comment in CreateCommand states the rule instead.

A related limit is an outer action that issues its own BEGIN as plain SQL. The connector's field stays null in that case, so an inner call with true would try to begin again, and SQLite refuses a transaction within a transaction. Whether any caller does this still has to be checked, but the outer useTransaction argument is the proper way to ask for it.

Several comments have to follow the behaviour. The one in the nested branch becomes false and is rewritten, and the generic Do gains a summary that says what useTransaction means in both positions. The header and the note on the transaction field should say that a transaction may now span just one nested call. The remark in RollbackTransaction about the caller's finally going on to close the connection no longer holds for a nested call, so it describes where the exception goes instead.

Tests should use a real temporary database file. The main one is false outside, true inside, with a failure after the first insert: expect no rows, and then a successful statement from the outer action, which proves that the connection survived. A second lets the inner action succeed and the outer one throw afterwards, and expects the inner rows to remain. A third keeps true inside true and checks that an outer failure removes the inner rows. Finally, two nested calls in a row, the first failing and the second succeeding, show that the transaction field is cleared in between.

@@ -2,7 +2,8 @@
  * Runs caller actions against a SQLite file, opening a connection for the outermost call and
  * closing it afterwards, with or without a transaction. The first pair of Do methods registers the
  * connector by file path while the call runs. Nested Do calls for that path then reuse its
- * connection and any open transaction. Commands built here take the current transaction. The
+ * connection and any open transaction; one that asks for a transaction when none is open gets its
+ * own on that connection. Commands built here take the current transaction. The
  * second pair of Do methods opens its own connection through the storage layer and never looks at
  * that registry.
  */
@@ -32,8 +33,9 @@
 
         private SqliteConnection? connection;
         /// <summary>
-        /// Non-null only between BeginTransaction and the commit or rollback; nested TransactionDo
-        /// calls and every command built here pick it up.
+        /// Non-null only between BeginTransaction and the commit or rollback, which may span the
+        /// whole outermost Do or just one nested in it; Do calls nested deeper and every command
+        /// built here pick it up.
         /// </summary>
         private SqliteTransaction? transaction;
 
@@ -66,14 +68,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on a connector for the file. With useTransaction true the action always
+        /// runs in a transaction: the one already open for that path, or else a new one that is
+        /// committed when the action returns and rolled back when it throws. With false it still
+        /// joins a transaction that an outer call for that path holds.
+        /// </summary>
         public static TResult Do<TResult>(string filePath, bool useTransaction, Func<SQLiteConnector, TResult> action)
         {
-            // A nested call for a path already in use runs directly on the outer connector, so its
-            // useTransaction is ignored and its work joins whatever transaction the outer call
-            // holds.
-            if (activeConnections.ContainsKey(filePath))
-            {
-                return action(activeConnections[filePath]);
+            // A nested call for a path already in use runs on the outer connector, whose
+            // connection is open and stays open. If the outer call holds no transaction, a nested
+            // call that asks for one begins and ends its own.
+            if (activeConnections.TryGetValue(filePath, out SQLiteConnector? active))
+            {
+                return useTransaction ?
+                       active.InTransactionDo(() => action(active)) :
+                       action(active);
             }
             using (SQLiteConnector? connector = new SQLiteConnector(filePath))
             {
@@ -137,17 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// For the outermost call: opens the connection, runs the action in a transaction and
+        /// closes the connection again.
+        /// </summary>
         private TResult TransactionDo<TResult>([InstantHandle] Func<TResult> action)
         {
-            // Inside an already open transaction the action simply joins it, and the outer call
-            // handles the commit and the close.
+            return WithoutTransactionDo(() => InTransactionDo(action));
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction on the connection, which must be open already and is
+        /// left open, so a nested Do can use this without closing the outer call's connection.
+        /// </summary>
+        private TResult InTransactionDo<TResult>([InstantHandle] Func<TResult> action)
+        {
+            // Inside an already open transaction the action simply joins it, and the call that
+            // began it handles the commit or rollback.
             if (this.transaction is not null)
             {
                 return action();
             }
-            // Called before the try, so an open failure propagates without the rollback or Close
-            // in the finally.
-            TryOpenConnection();
             try
             {
                 this.transaction = connection.BeginTransaction();
@@ -163,28 +183,22 @@
                 {
                     RollbackTransaction();
                 }
-
+            }
+        }
+
+        private TResult WithoutTransactionDo<TResult>([InstantHandle] Func<TResult> action)
+        {
+            // Called before the try, so an open failure propagates without the Close in the
+            // finally.
+            TryOpenConnection();
+            try
+            {
+                return action();
+            }
+            finally
+            {
                 // Close errors are swallowed so they don't replace the action's result or
                 // exception.
-                try
-                {
-                    connection.Close();
-                }
-                catch (System.Data.Common.DbException)
-                {
-                }
-            }
-        }
-
-        private TResult WithoutTransactionDo<TResult>([InstantHandle] Func<TResult> action)
-        {
-            TryOpenConnection();
-            try
-            {
-                return action();
-            }
-            finally
-            {
                 try
                 {
                     connection.Close();
@@ -223,7 +237,8 @@
         private void RollbackTransaction()
         {
             // Rollback errors of these two kinds are ignored, so the transaction is still disposed
-            // and cleared and the caller's finally goes on to close the connection.
+            // and cleared and the exception that led here goes on to the caller. After a nested Do
+            // that may be an outer action that keeps using the connection.
             try
             {
                 transaction?.Rollback();
@@ -251,7 +266,8 @@
         public SqliteCommand CreateCommand()
         {
             // The caller owns and disposes the command; outside a transaction its Transaction is
-            // null.
+            // null. It keeps the transaction that is current now, and a nested Do may begin and end
+            // one of its own, so a command should run in the same Do call that created it.
             SqliteCommand command = connection.CreateCommand();
             command.Transaction = transaction;
             return command;
